The marine maintainer web API is offered only as one wide contract. A screen or helper that just looks up port transfer locations must depend on CII calculations, maintainer associations and e-permit lookups too, and any stand-in written for testing it has to implement all of them. We want code to be able to depend on a single area: CII, maintainer associations, port transfer locations, or linked record lookups. The full contract must stay available under its present name, with every call, signature and result unchanged for existing users. Only reflection that lists the full contract's own members may see a difference.

ISSMarineMaintainerAPI is one flat interface, and its header comment already reads like a list of separate subjects: CII correction factors and ratings, maintainer associations, port transfer locations, component-to-vessel mappings and linked e-permit maintainers. Nothing in the signatures ties these subjects together. PostVesselCIIRatingCalculation takes a CIICalculateRatingRequest, SaveTransferLocationDetails takes a PortTransferLocationDetails, and neither needs the other. The cause of the awkwardness is simply that the only type a consumer can ask for is the union of them all.

That costs something in two places. A constructor that takes ISSMarineMaintainerAPI says nothing about which part it uses, so a reader has to search its body to find out. A hand-written fake for a class that only calls GetPortMovementHistoryDetailsById must also supply SaveMarineMaintainerAssociationDetail, GetLinkedEPermitMaintainerDetails and everything else, mostly as methods that throw. Each new member on the wide interface then breaks that fake, even when it concerns another area.

I split the members into four contracts by area and let ISSMarineMaintainerAPI inherit all four. ISSMarineCIIMaintainerAPI starts at GetCIIMaintainerFactorsByVesId and ends at PostVesselCIIRatingCalculation. ISSMarineMaintainerAssociationAPI holds the association save and read, and ISSMarinePortTransferAPI holds the port history read and the transfer location save. ISSMarineLinkedRecordAPI takes the two remaining lookups, GetComponentMappedVesselListById and GetLinkedEPermitMaintainerDetails. IsAPIRunning stays directly on ISSMarineMaintainerAPI, because it asks about the service as a whole and belongs to no area.

The other route would be to leave the wide interface alone and declare narrow ones beside it with copied signatures. That gives two declarations of each method to keep in step, and a value typed as ISSMarineMaintainerAPI would not convert to a narrow type without a cast. Inheritance keeps one declaration per method and makes the conversion implicit. I also considered one contract for components and another for e-permits, but each would hold a single method. Both are lookups of records linked to something else, so one small contract serves them for now.

Existing users have to keep compiling. The class SSMarineMaintainerAPI implements the interface with ordinary public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so that class needs no change. IDataService exposes a property of type ISSMarineMaintainerAPI, and member lookup on an interface includes its base interfaces, so calls through that property still bind. No method name occurs in two of the new contracts, so no call becomes ambiguous.

Take a call to GetPortMovementHistoryDetailsById with the port identifier "P1" and a token. Today the only interface it can be made through is ISSMarineMaintainerAPI, and it gives a Task of List<PortTransferLocationDetails>. Afterwards the same call through the same type has the same signature and reaches the same implementation. It can also be made through a variable of type ISSMarinePortTransferAPI, assigned straight from the full contract. A fake for that narrow type needs two methods.

One difference does exist. Reflection on an interface type does not return members of its base interfaces. So typeof(ISSMarineMaintainerAPI).GetMethod("SaveTransferLocationDetails") finds the method today and gives null afterwards, while the same lookup for "IsAPIRunning" still succeeds. Mocking libraries generally walk the inherited interfaces, so they are probably unaffected, but any home-made proxy or registration code that enumerates this type still has to be checked. An explicit implementation written as ISSMarineMaintainerAPI.SaveTransferLocationDetails would also stop compiling; the existing class does not use that form.

Two comments need care. The header speaks of a single contract, so it should describe the areas and say which interface combines them. The remark on IsAPIRunning compares it with "the other members", which would no longer sit beside it, so it should refer to the inherited ones. The worthwhile check is mostly the compiler's: assign an ISSMarineMaintainerAPI to each of the four narrow types without a cast, and call one method through each. A small test can also pin that a fake of ISSMarinePortTransferAPI alone is enough for a consumer of port transfers.

@@ -1,7 +1,8 @@
 /*
- * Declares the asynchronous contract for the marine maintainer web API. It covers CII correction
- * factors, mapped vessels, required CII and rating ranges, year data, maintainer associations,
- * port transfer locations, component-to-vessel mappings and linked e-permit maintainers. Reads
+ * Declares the asynchronous contracts for the marine maintainer web API, one per area: CII
+ * correction factors, mapped vessels, required CII, rating ranges and year data; maintainer
+ * associations; port transfer locations; and linked record lookups, that is component-to-vessel
+ * mappings and linked e-permit maintainers. ISSMarineMaintainerAPI combines all of them. Reads
  * return models, lists or a PagedResponse, and writes return UpdateResponse wrappers. Every member
  * except IsAPIRunning takes a CancellationToken.
  */
@@ -18,13 +19,27 @@
 
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
-    public interface ISSMarineMaintainerAPI
+    /// <summary>
+    /// The whole marine maintainer contract. Code that works in one area only can depend on the
+    /// contract of that area instead.
+    /// </summary>
+    public interface ISSMarineMaintainerAPI :
+        ISSMarineCIIMaintainerAPI,
+        ISSMarineMaintainerAssociationAPI,
+        ISSMarinePortTransferAPI,
+        ISSMarineLinkedRecordAPI
     {
         /// <summary>
-        /// Takes no token, unlike the other members.
+        /// Takes no token, unlike the inherited members.
         /// </summary>
         Task<string> IsAPIRunning();
+    }
 
+    /// <summary>
+    /// CII correction factors, mapped vessels, required CII, rating ranges and year data.
+    /// </summary>
+    public interface ISSMarineCIIMaintainerAPI
+    {
         Task<CorrectionVesselSetupResponse> GetCIIMaintainerFactorsByVesId(string vesselId, CancellationToken token);
 
         /// <summary>
@@ -45,7 +60,13 @@
         Task<List<CIIYearDataResponse>> GetCIIAllYearData(CancellationToken token);
 
         Task<UpdateResponse<CIIResponseMessage>> PostVesselCIIRatingCalculation(CIICalculateRatingRequest request, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Associations of marine maintainers.
+    /// </summary>
+    public interface ISSMarineMaintainerAssociationAPI
+    {
         /// <summary>
         /// Saving and reading associations both take MarineMaintainerAssociationDetailRequest as
         /// input.
@@ -53,7 +74,13 @@
         Task<UpdateResponse<bool>> SaveMarineMaintainerAssociationDetail(MarineMaintainerAssociationDetailRequest request, CancellationToken token);
 
         Task<List<MarineMaintainerAssociationDetail>> GetMarineMaintainerAssociationDetail(MarineMaintainerAssociationDetailRequest request, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Port movement history and transfer locations.
+    /// </summary>
+    public interface ISSMarinePortTransferAPI
+    {
         Task<List<PortTransferLocationDetails>> GetPortMovementHistoryDetailsById(string portIdentifier, CancellationToken token);
 
         /// <summary>
@@ -61,7 +88,13 @@
         /// GetPortMovementHistoryDetailsById returns.
         /// </summary>
         Task<UpdateResponse<bool>> SaveTransferLocationDetails(PortTransferLocationDetails request, CancellationToken token);
+    }
 
+    /// <summary>
+    /// Lookups of linked records: vessels mapped to a component and linked e-permit maintainers.
+    /// </summary>
+    public interface ISSMarineLinkedRecordAPI
+    {
         Task<List<MarineVesselDetailResponse>> GetComponentMappedVesselListById(string componentId, CancellationToken token);
 
         Task<List<LinkedEPermitMaintainerDetailResponse>> GetLinkedEPermitMaintainerDetails(LinkedEPermitMaintainerDetailRequest request, CancellationToken token);
